The notification service test claims that Dispose detaches every handler, but afterwards it only sends a document notification. A leftover system, portal or item subscription would go unnoticed. The check should cover every event the test records, and a failure should show which ones still fired.

After the sequence assertion, the test disposes the service, sends one DOCUMENT_ACTIVATING notification and expects the count to stay at 6. The comment there promises that every handler is detached, yet that single notification can only exercise the document path. The expected list also holds server, portal, released and deleted entries, and nothing triggers those again once the service is disposed. The logic of the check is therefore narrower than what it states.

Suppose Dispose forgot the system subscription. Under the present lines only the document notification goes out, the count is still 6 and the test passes. With an eNotify_vlt_UpdateConnection sent after Dispose, the same mistake records "server True" and the test fails. If the document subscription is the one left behind, the present check does fail, but it only reports 7 against 6. I want the failure to show the entry itself, so I clear the list just before Dispose and assert that it is empty at the end. This is no weaker than the count: anything raised during or after Dispose still breaks it.

I send one notification for each of the five kinds of recorded event. The clear-connection code would only repeat the server event, so I leave it out. The update needs care: another content type raises no event even on a live service, so using one after Dispose would prove nothing. It has to carry the same GUID as the S1 update, and I give that value a local name shared by both sends so the two cannot drift apart. I keep each send as its own typed call rather than looping over a shared array, because the calls then look exactly like the ones the host already accepts.

The service probably detaches everything already, but that still has to be checked by running the test. If it does not, the failure is a genuine finding in the service and not a reason to relax the assertion. The first half of the test keeps its inputs and its expected sequence.

@@ -50,7 +50,8 @@
             host.Notify(Notification<IMelnotroPortalNotification>((int)ServerNotificationCodes.SERVER_LOGIN));
             // This update carries the content type that the other tests use as the snippet type,
             // so it raises ItemReleased for S1.
-            host.Notify(Notification<IEDM_Notification>((int)EDMNotificationCodes.EDM_NOTIFICATION_EVENT_UPDATE, "CC117CB3-AF0B-42E0-B518-02199C8E4578", "S1"));
+            const string snippetType = "CC117CB3-AF0B-42E0-B518-02199C8E4578";
+            host.Notify(Notification<IEDM_Notification>((int)EDMNotificationCodes.EDM_NOTIFICATION_EVENT_UPDATE, snippetType, "S1"));
             // An update with any other content type raises no event, which is why no "released X1"
             // entry is expected.
             host.Notify(Notification<IEDM_Notification>((int)EDMNotificationCodes.EDM_NOTIFICATION_EVENT_UPDATE, "00000000-0000-0000-0000-000000000000", "X1"));
@@ -63,11 +64,17 @@
             // most one entry.
             Assert.Equal(new[] { "server True", "server False", "portal True", "released S1", "deleted A,B", "activating" }, events);
 
-            // Dispose must detach every handler. The later notification then adds nothing, so the
-            // count stays at the six entries above.
+            // Dispose must detach every handler, so one notification for each kind of event recorded
+            // above is sent again and none may add an entry. The list is cleared first, so that a
+            // failure shows exactly which events still fired.
+            events.Clear();
             service.Dispose();
+            host.Notify(Notification<ISystemNotification>((int)eNotificationCode.eNotify_vlt_UpdateConnection));
+            host.Notify(Notification<IMelnotroPortalNotification>((int)ServerNotificationCodes.SERVER_LOGIN));
+            host.Notify(Notification<IEDM_Notification>((int)EDMNotificationCodes.EDM_NOTIFICATION_EVENT_UPDATE, snippetType, "S1"));
+            host.Notify(Notification<IEDM_Notification>((int)EDMNotificationCodes.EDM_NOTIFICATION_EVENT_BEFOREDELETE, "any", "A|B"));
             host.Notify(Notification<IDocumentNotification>((int)NotificationCodes.DOCUMENT_ACTIVATING));
-            Assert.Equal(6, events.Count);
+            Assert.Empty(events);
         }
     }
 }
